A training card only refreshes when its Training changes. If Presence changes after the training is already on the card, the presence panel stays as it was: it is neither shown nor hidden, and its image is not filled. Presence should take effect whenever it changes, without redrawing the rest of the card or picking a new icon. The staff rule must still apply.

Today OnPropertyChanged reacts only when the property name is TrainingProperty.PropertyName. That one branch does three things. It copies the training fields, it draws a new random icon against the shared static previous, and it sets up the presence panel. The panel work sets PresenceWindow.IsVisible from Presence, forces it off for staff, and, when Presence is true, fills PresenceImage from Training.PlayerPresence. Presence itself is created with no propertyChanged callback, and the override ignores its name. So the value only counts if it is already set when Training arrives, which is the order the header comment asks for. A page that sets Presence later, for example after a training is already bound, is ignored.

I want the panel logic in one private helper that both paths call. The Training branch calls it where the staff check and image fill are now. A new branch on PresenceProperty.PropertyName calls it only, so the fields are not copied again and no new icon is drawn. I could simply run the whole Training branch again on a Presence change, but that would reroll the icon and move the shared previous, which later cards draw against. A propertyChanged delegate on PresenceProperty would also work. It would split the refresh logic across two mechanisms, though, when the override already dispatches by name.

The Presence branch only runs when Training is not null. Before a training is assigned there is nothing to show. Both known callers set Presence right after construction, before the binding context gives Training a value, so nothing happens there and the card later fills exactly as today. PlayerDetailsPage sets false, which is already the default, so no change fires at all. The helper keeps the existing order: visibility from Presence, then the staff override, then the image fill in its own try/catch. Staff users still never see the panel. As before, the image is still assigned for staff when Presence is true. Moving the IsVisible assignment from before the icon draw to after it changes nothing, because the icon code only assigns choice, previous and Icon.Source. When Presence goes from true to false, the panel is hidden and the image is left as is, which matches what a Training refresh does with Presence false. The header comment is changed so it describes the new behaviour.

Take a non-staff user with a card whose Training is already bound and whose Presence is false, so the panel is hidden. Presence is then set to true. Today nothing happens: the panel stays hidden, the image stays empty and the icon stays the same. With the change, the panel becomes visible and PresenceImage gets Training.PlayerPresence, while the icon and previous stay unchanged. For a staff user the same step leaves the panel hidden, both now and after.

A test should bind a training, record the icon source, and then flip Presence both ways. It should check that PresenceWindow.IsVisible follows Presence for a non-staff user and stays false for staff. It should check that the icon and the static previous do not change. It should also check that setting Presence before any Training is a no-op.

@@ -1,8 +1,8 @@
 /*
  * Shows one training record as a card with two bindable properties, Training and Presence. When
  * Training is assigned, OnPropertyChanged copies its fields into the named child controls, picks a
- * random icon and decides whether the presence panel shows. Only a Training change refreshes the
- * card, so Presence must be set before Training to take effect.
+ * random icon and decides whether the presence panel shows. Once a Training is assigned, a later
+ * Presence change refreshes only the presence panel and keeps the icon.
  */
 using FFImageLoading.Forms;
 using DalnoLia.Models;
@@ -62,8 +62,6 @@
                     IsNew.IsVisible = Training.IsNew;
                     Location.Text = Training.Location;
                     Time.Text = Training.TimeString;
-                    PresenceWindow.IsVisible = Presence;
-
                     // Draws 0 to 3 until the draw differs from the last card's choice. For
                     // example, with previous 2 a draw of 2 is redrawn, and the first card, with
                     // previous -1, accepts any draw.
@@ -90,23 +88,39 @@
                         Icon.Source = "strategy.png";
                     }
 
-                    // Staff users never see the presence panel, whatever Presence says.
-                    if (DalnoLia.Models.User.IsStaff)
-                    {
-                        PresenceWindow.IsVisible = false;
-                    }
-                    if (Presence)
-                    {
-                        try
-                        {
-                        PresenceImage.Source = Training.PlayerPresence;
-                        }
-                        catch { }
-                    }
+                    UpdatePresence();
+                }
+                else if (propertyName == PresenceProperty.PropertyName && Training != null)
+                {
+                    // A later Presence change only refreshes the presence panel; the icon stays.
+                    UpdatePresence();
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Shows or hides the presence panel for the current Training and fills its image when
+        /// Presence is set.
+        /// </summary>
+        void UpdatePresence()
+        {
+            PresenceWindow.IsVisible = Presence;
+
+            // Staff users never see the presence panel, whatever Presence says.
+            if (DalnoLia.Models.User.IsStaff)
+            {
+                PresenceWindow.IsVisible = false;
+            }
+            if (Presence)
+            {
+                try
+                {
+                    PresenceImage.Source = Training.PlayerPresence;
+                }
+                catch { }
+            }
+        }
     }
 }
